Appointments that start together and last equally long are meant to be ordered by their rows, but a missing row, or rows of different kinds, currently counts as a tie with everything. The comparison then contradicts itself, and the displayed order can depend on how the list happened to be arranged. Any set of such appointments should sort consistently: comparable rows first and grouped by kind, then rows that cannot be compared, then appointments without a row. An application-supplied comparer should also no longer be asked to compare an appointment with itself, since a nonzero answer there breaks sorting.

CompareAppointmentHandles is the last tie-breaker, and it gives up too easily. It takes the first appointment's RowHandle as an IComparable and the second's as a plain object, then returns 0 if either is null or if their runtime types differ. Returning 0 reads as "no opinion", but to a sort it means "these two are equal", and equality has to carry over from one pair to the next.

Take three appointments with the same start and duration: A with row 1, B with row 2 and N with no row. Today A against N gives 0 and N against B gives 0, yet A against B gives a negative number. So N equals both, while the two are not equal to each other. In the list B, N, A every neighbouring pair looks settled although B and A are in the wrong order. Which order comes out depends on which pairs the sort happens to examine, and so on the input order.

Rows of different types have the same flaw. An int handle 7 and a long handle 3 compare as 0 today because their types differ, while two int handles on either side of that long still compare by value. A handle that is not IComparable is also treated as equal to every comparable one. All three cases come from the same condition, so I want to fix them together and not just special-case null.

The simplest consistent rule is to rank the handle first and look at its value only within a rank. Comparable handles get 0, handles that exist but cannot be compared get 1, and a missing handle gets 2. With that, A, B and N come out as A, B, N whatever the starting order: A against N and B against N are both negative, and A against B is decided by the row value as before. I put missing rows last because an appointment without a row has probably not been stored yet, and it seems natural for it to follow those that have been.

Among comparable handles of different types I need some fixed order, and calling CompareTo across types is not an option, since many implementations throw for a foreign type. Comparing the assembly-qualified type names ordinally is independent of culture and gives the same answer every time. The int 7 and the long 3 then compare as negative, because System.Int32 sorts before System.Int64. The order means nothing in itself, but it keeps each type together, and inside a type CompareTo decides exactly as it does today.

Two handles that both exist but cannot be compared still give 0. Nothing in them says which goes first, and inventing an order from hash codes would look deterministic without being so. That tie is now harmless to consistency, because every member of that rank behaves the same way towards comparable and missing handles. Two missing handles likewise tie, and a null appointment is still treated as one with no handle, so it lands in the last rank.

The method stays virtual with the same signature, which matters because comparers elsewhere override it, and the week view item comparer falls back to the base version in some cases. That fallback picks up the new ordering. I still have to check that its own branch on integer handles agrees with the base result wherever the two meet, though for plain integers both should order by value.

The second source of contradiction is in the two External comparers. They pass every pair straight to the application's comparer, including a pair made of one appointment twice, which a sort is allowed to ask about. An application comparer written as "longer is -1, otherwise 1" answers 1 for an appointment against itself, and both classes return that as it stands. A sort can fail or misplace items when an element claims to come after itself. Checking ReferenceEquals before asking makes the answer 0, and it is the same check the built-in time interval comparer begins with.

I considered going further and calling the application's comparer in both directions to detect answers that contradict each other for distinct appointments. That doubles the calls into foreign code and means second-guessing a result the application chose, so I leave it alone. For two different appointments the external result still wins when it is nonzero, and the built-in order still decides when it is zero. The summary comments on the orders should also say where appointments without a row go, since that is now a promise and not an accident.

Tests should sort all permutations of rows 1, 2 and none with equal times and expect the single order 1, 2, none. Another should mix int, long, a non-comparable object and null, and check that swapping the arguments flips the sign and that the order is transitive. A third should give each External comparer a delegate that never returns 0, and expect 0 for an appointment against itself while distinct appointments still get the delegate's answer.

@@ -4,21 +4,40 @@
 using System.ComponentModel.Design;
 namespace DevExpress.PeldaTia {
 	#region AppointmentBaseComparer
-	/// <summary>Orders appointments; ties are broken by their rows (CompareAppointmentHandles).</summary>
+	/// <summary>
+	/// Orders appointments; ties are broken by their rows (CompareAppointmentHandles).
+	/// The order must be consistent over any set of appointments, or sorting depends on the input order.
+	/// </summary>
 	public abstract class AppointmentBaseComparer : IComparer<Appointment> {
 		public abstract int Compare(Appointment x, Appointment y);
+		/// <summary>
+		/// Orders by row: comparable rows first, grouped by their type and then by value,
+		/// then rows that cannot be compared, then appointments without a row.
+		/// </summary>
 		protected internal virtual int CompareAppointmentHandles(Appointment aptX, Appointment aptY) {
-			IComparable x = aptX == null ? null : aptX.RowHandle as IComparable;
+			object x = aptX == null ? null : aptX.RowHandle;
 			object y = aptY == null ? null : aptY.RowHandle;
-			if (x == null || y == null || x.GetType() != y.GetType())
+			int result = GetHandleRank(x).CompareTo(GetHandleRank(y));
+			if (result != 0)
+				return result;
+			IComparable comparableX = x as IComparable;
+			if (comparableX == null)
 				return 0;
-			return x.CompareTo(y);
+			// Values of different types cannot be compared; the type names give them a fixed order.
+			if (x.GetType() != y.GetType())
+				return string.CompareOrdinal(x.GetType().AssemblyQualifiedName, y.GetType().AssemblyQualifiedName);
+			return comparableX.CompareTo(y);
+		}
+		static int GetHandleRank(object handle) {
+			if (handle == null)
+				return 2;
+			return handle is IComparable ? 0 : 1;
 		}
 		protected static int CompareHandlersAsInt(int x, int y) {
 			return x.CompareTo(y);
 		}
 	}
-	/// <summary>Earlier start first, then longer first, then row order.</summary>
+	/// <summary>Earlier start first, then longer first, then row order (appointments without a row last).</summary>
 	public class AppointmentTimeIntervalComparer : AppointmentBaseComparer {
 		public override int Compare(Appointment x, Appointment y) {
 			if (ReferenceEquals(x, y))
@@ -32,7 +51,7 @@
 			return CompareAppointmentHandles(x, y);
 		}
 	}
-	/// <summary>The week view's order: by day, then appointments spanning days first, then by time.</summary>
+	/// <summary>The week view's order: by day, then appointments spanning days first, then by time and row.</summary>
 	public class WeekViewAppointmentComparer : AppointmentTimeIntervalComparer {
 		public override int Compare(Appointment x, Appointment y) {
 			if (ReferenceEquals(x, y))
@@ -46,13 +65,18 @@
 			return base.Compare(x, y);
 		}
 	}
-	/// <summary>Puts a comparer the application gives first; the built-in order breaks its ties.</summary>
+	/// <summary>
+	/// Puts a comparer the application gives first; the built-in order breaks its ties.
+	/// That comparer is never asked about an appointment and itself: it may not answer 0.
+	/// </summary>
 	class ExternalAppointmentTimeIntervalComparer : AppointmentTimeIntervalComparer {
 		readonly IComparer<Appointment> external;
 		public ExternalAppointmentTimeIntervalComparer(IComparer<Appointment> external) {
 			this.external = external;
 		}
 		public override int Compare(Appointment x, Appointment y) {
+			if (ReferenceEquals(x, y))
+				return 0;
 			int result = external.Compare(x, y);
 			return result != 0 ? result : base.Compare(x, y);
 		}
@@ -63,6 +87,8 @@
 			this.external = external;
 		}
 		public override int Compare(Appointment x, Appointment y) {
+			if (ReferenceEquals(x, y))
+				return 0;
 			int result = external.Compare(x, y);
 			return result != 0 ? result : base.Compare(x, y);
 		}
@@ -78,7 +104,7 @@
 		protected IComparer<Appointment> GetExternalAppointmentComparer() {
 			return provider == null ? null : provider.GetService(typeof(IComparer<Appointment>)) as IComparer<Appointment>;
 		}
-		/// <summary>The order used when no view info gives one: by start, then longer first.</summary>
+		/// <summary>The order used when no view info gives one: by start, then longer first, then by row.</summary>
 		public static AppointmentBaseComparer CreateDefaultAppointmentComparer() {
 			return new AppointmentTimeIntervalComparer();
 		}
